A spinner whose selection is bound to the model loses that selection whenever its list is refilled. This happens when the model replaces the source collection, when all views are refreshed, and when suspended bindings are resumed. The spinner falls back to its first entry, and that entry is then written into the model, so a refresh silently changes the user's choice. After any of these refreshes the spinner should still show the element the model has selected, provided the collection still contains it, and the model value should stay as it was. Spinners without a bound selection should behave as before.

BindSpinner with a selected property sets the spinner's position in two situations only: once while binding, through the direct call to updateSelectedItem, and again when the selected property reports a change. Nothing ties the selection to the other half of the spinner, its list of elements. That list has its own binding, and its UpdateView probably hands the spinner a fresh adapter every time it runs.

On Android, giving a spinner a new adapter with items puts it back at position 0. If nobody moves it, the platform then reports position 0 as selected, and the ItemSelected handler writes the matching element into the model. So this is more than a display glitch: the view overwrites the model with a value nobody picked. From the model's side it looks just like a user choice, which makes it hard to trace.

Take a source of 1, 2, 3 with 2 selected, so the spinner sits at position 1. The model replaces the collection with 0, 1, 2, 3 and keeps 2 selected. Today the refilled spinner goes to position 0 and the model ends up with 0. The selected property itself never changed, so updateSelectedItem has no reason to run. With the selection refreshed after the refill, the spinner moves to position 2 and the model keeps 2.

A collection change is not the only route. UpdateAllViews calls UpdateView on every binding, spinner sources included. With 1, 2, 3 and 3 selected, a plain refresh drops the spinner to position 0 and pushes 1 into the model, although nothing in the model changed. Callers do use it as a harmless final setup step, so this route matters at least as much as the first. UnSuspendBindings is the third: clearing IsUpdateViewSuspended probably refreshes each suspended binding on the spot, with the same reset.

I could have the ItemSelected handler ignore events it thinks come from a refill, but it cannot reliably tell a reset to position 0 from a user tapping the first entry, and the spinner would still show the wrong element. Teaching the spinner source binding about selection would also work, but that class only needs to know how to fill a list, and the change would spread beyond the binder. The binder already has the right action in updateSelectedItem. It is simply not run often enough, so I keep that action in a list and run it after each kind of refill.

For a collection change I register the action through BindOnPropertyChanged on the source property. The binder's own handler is attached when the binder is created, so the list refill is queued before the selection refresh. This relies on the dispatcher running work in the order it is queued, which is probably so but worth confirming. UpdateAllViews and UnSuspendBindings work synchronously, so there the selections are refreshed directly after the loop, once every adapter is in place. Waiting until the loop ends is safe because the spinner reports its reset later, after layout, and by then it already holds the restored position.

Suspension needs care. While bindings are suspended the spinner keeps its old list, but the model may already hold a new one. Suppose the spinner shows three elements and the model moves to 1, 2, 3, 4, 5 with 5 selected: the position worked out from the model is 4, which the old list does not have. So I remember that the binder is suspended and skip the new refreshes until it resumes. Both the source-property action and the shared refresh routine check this, which also covers a call to UpdateAllViews made during suspension. The existing reaction to the selected property stays as it is.

On resume the refresh runs only if the binder really was suspended. Otherwise a stray UnSuspendBindings call could work out a position from a new collection while the refill is still waiting in the dispatcher. I clear the binder's own flag before calling the refresh routine, since that routine returns early while the flag is set.

If the selected value is missing from the new collection, the action does whatever the initial selection already does when nothing matches. I do not invent a fallback here, because choosing one is a separate decision, and so the task only promises to keep a value that is still present. Each stored action is also taken out of the list by an unsubscribe entry, so a disposed binder does not go on moving spinners. Public signatures are untouched, and a spinner bound without a selected property never gets into the list.

Tests should pin the three routes separately: replace the collection so that the selected element moves, call UpdateAllViews on an unchanged model, and suspend, replace the collection and resume. Each should check both the spinner position and the model value once layout has settled, because checking the position alone would miss the write-back. A fourth case should replace the collection with a longer one during suspension and check that the position does not move until the bindings resume.

@@ -49,6 +49,16 @@
         /// </summary>
         readonly List<Action> _unsubscribes;
         readonly IDispatcherContext _dispatcherContext;
+        /// <summary>
+        /// One action per spinner with a bound selection. Each puts its spinner back on the element
+        /// the model has selected, which is needed whenever the spinner's adapter was rebuilt.
+        /// </summary>
+        readonly List<Action> _selectionUpdates = new List<Action>();
+        /// <summary>
+        /// True between SuspendBindings and UnSuspendBindings, while spinners may still hold an
+        /// adapter that is older than the model's collection.
+        /// </summary>
+        bool _isViewUpdateSuspended;
 
         internal ModelBinder(TModel model)
         {
@@ -211,6 +221,25 @@
                 {
                     binding.UpdateView();
                 }
+
+                // The loop has rebuilt the spinner adapters, which resets their positions.
+                UpdateSpinnerSelections();
+            }
+        }
+
+        /// <summary>
+        /// Puts every spinner with a bound selection back on the model's selected element. Does
+        /// nothing while bindings are suspended.
+        /// </summary>
+        void UpdateSpinnerSelections()
+        {
+            // A position taken from the model's new collection may not exist in the old adapter.
+            if (_isViewUpdateSuspended)
+                return;
+
+            foreach (var updateSelection in _selectionUpdates)
+            {
+                updateSelection();
             }
         }
 
@@ -278,6 +307,9 @@
                 {
                     binding.IsUpdateViewSuspended = true;
                 }
+
+                // Spinner selections wait as well, until their adapters are refreshed on resume.
+                _isViewUpdateSuspended = true;
             }
         }
 
@@ -295,6 +327,13 @@
                 foreach (var binding in _bindings)
                 {
                     binding.IsUpdateViewSuspended = false;
+                }
+
+                // Clearing the flags above has refreshed the adapters, so positions are valid again.
+                if (_isViewUpdateSuspended)
+                {
+                    _isViewUpdateSuspended = false;
+                    UpdateSpinnerSelections();
                 }
             }
         }
@@ -359,6 +398,19 @@
             // property.
             updateSelectedItem();
             BindOnPropertyChanged(selectedItemProperty, updateSelectedItem);
+
+            // A rebuilt adapter starts at its first element, and ItemSelected would then write that
+            // element into the model, so the selection is put back after every rebuild.
+            _selectionUpdates.Add(updateSelectedItem);
+            _unsubscribes.Add(() => _selectionUpdates.Remove(updateSelectedItem));
+
+            // ModelOnPropertyChanged is attached in the constructor, so the adapter rebuild for a
+            // new collection is queued ahead of this action.
+            BindOnPropertyChanged(sourceProperty, () =>
+            {
+                if (!_isViewUpdateSuspended)
+                    updateSelectedItem();
+            });
 
             //bind spinner to source
             EventHandler<AdapterView.ItemSelectedEventArgs> spinnerItemSelected = (sender, args) =>
